Material, LiquidVolume and MountingType can be read only when the record holds exactly the expected type. A liquid volume stored as a whole number, a decimal or text such as "2.5" makes the read throw InvalidCastException, and so does a material stored as the number 304. Such values are perfectly usable. LiquidVolume should return any stored number, or culture-independent text that holds one, and treat blank text as no value. The two text fields should return a stored number as culture-independent text. Values with no sensible reading should still raise InvalidCastException, and missing values stay null.

All three getters take whatever Record.ScalarValue returns and cast it straight to the property type. For LiquidVolume that cast is an unboxing to double?, and the comment beside it says what follows: anything other than a boxed double or null throws InvalidCastException. Unboxing does no numeric conversion, so a boxed int is refused although every int fits in a double. The cause is that the getters demand a storage type when what they need is a value.

The two text properties have the same weakness in the other direction. A cast to string succeeds only for a string or null. A material is quite often known by a grade number, so a record that holds 304 as a number is a plausible input, and today it makes Material throw. MountingType is less likely to be numeric, but its getter is written the same way, and I see no reason for two text fields on one class to behave differently.

Take LiquidVolume with a boxed int 12 in the record. The present cast throws InvalidCastException; with the conversion in place the property returns 12.0. With the text "2.5" the present cast throws as well, and the new read gives 2.5 whatever the culture of the machine. For Material, a boxed int 304 goes from an exception to the string "304". A boxed double 2.5 in LiquidVolume and an ordinary string in Material give what they give now.

I could simply hand everything to Convert.ToDouble and Convert.ToString, but both are too generous. Convert.ToDouble turns true into 1 and null into 0, and an absent volume must not become a volume of zero. Convert.ToString turns a null object into an empty string, which would blur a missing material with a blank one. So null is dealt with first in both conversions, and only the built-in numeric types go on to Convert. A bool, a date or any other object is still refused.

Text in the volume field needs care over culture. I parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That last part matters: were separators allowed, "2,5" would quietly come back as 25, ten times too much. With this style it fails to parse and the caller gets an exception, which is far better than a wrong figure. Text with a unit after the number is refused for the same reason, since guessing at units is not this property's business.

Two smaller text cases remain. Blank text in a numeric field carries no number, and the property already has a way to say that, so it reads as null. Text that parses to NaN or an infinity is refused, because neither is a volume that somebody wrote down. I do not extend that check to values already stored as a double: those are returned today as they are, and changing that would be a separate decision.

For values that cannot be read I keep InvalidCastException as the type. Code that catches it around these properties probably exists somewhere, and it should go on working. Returning null instead would be tempting, but it would make a damaged record look like an empty one, and the next save might then overwrite the data. The message does change: it now says that the stored value is not a liquid volume, or not text, and includes the value, which the plain cast does not offer.

The setters stay as they are. LiquidVolume still passes its double? to SetScalarValue under the same key, so what gets written keeps its form. Reading does not touch the record either: a volume stored as text remains text until someone assigns the property. The visible consequence is that reading Material from a numeric record and assigning it back stores the string "304", which is the type that property always writes.

The conversions belong in this class as private static methods, one for text and one for the volume, with a small shared test for the numeric types. They would be easy to lift into the base class, but that would touch other wrappers whose fields I would have to check first. The opening comment says the fields are exposed by casting on read, and the comment in the LiquidVolume getter describes the strict unboxing. Both become false, so both need new wording. The class also needs System and System.Globalization.

Tests should use a record stub that returns a chosen object per key. For LiquidVolume I would pin null, a double, an int, a decimal, "2.5" under a comma-decimal culture, blank text, "2,5" and true, the last two expecting InvalidCastException. For Material and MountingType I would pin null staying null, an empty string staying empty, an ordinary string, 304 becoming "304", a fractional number under a comma-decimal culture, and true being refused.

@@ -1,8 +1,10 @@
 /*
- * Wraps one ADB record and exposes three fields, two strings and a nullable double, by casting on
- * read and writing the value back by key on set. The constructors only decide where Record comes
- * from before InitializeArrays runs.
+ * Wraps one ADB record and exposes three fields, two strings and a nullable double, converting the
+ * stored object to the property's type on read and writing the value back by key on set. The
+ * constructors only decide where Record comes from before InitializeArrays runs.
  */
+using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -47,7 +49,8 @@
             get
             {
                 string val;
-                val = (string)(Record.ScalarValue(MaterialGuid, out _));
+                // A grade may be stored as a number, such as 304.
+                val = ToText(Record.ScalarValue(MaterialGuid, out _));
                 return val;
             }
             set { Record.SetScalarValue(MaterialGuid, value); }
@@ -58,8 +61,9 @@
             get
             {
                 double? val;
-                // Throws InvalidCastException unless the stored object is a boxed double or null.
-                val = (double?)(Record.ScalarValue(LiquidVolumeGuid, out _));
+                // Throws InvalidCastException if the stored object is neither null, a number nor
+                // text that is blank or holds a number.
+                val = ToVolume(Record.ScalarValue(LiquidVolumeGuid, out _));
                 return val;
             }
             set { Record.SetScalarValue(LiquidVolumeGuid, value); }
@@ -70,13 +74,65 @@
             get
             {
                 string val;
-                val = (string)(Record.ScalarValue(MountingTypeGuid, out _));
+                val = ToText(Record.ScalarValue(MountingTypeGuid, out _));
                 return val;
             }
             set { Record.SetScalarValue(MountingTypeGuid, value); }
         }
 
         #endregion Public properties
+        #region Stored value conversion
+
+        private static string ToText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("The stored value is not text: " + value);
+        }
+
+        private static double? ToVolume(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                double parsed;
+                // No thousands separators, so "2,5" is refused and not read as 25.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new InvalidCastException("The stored value is not a liquid volume: " + value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        #endregion Stored value conversion
 
         /// <summary>
         /// Class key; the three field keys below differ from the like-named keys in the other
